On the AZ 322 contribution form, leaving the code-and-name list or the school district box also validates the contribution date. A user filling in a new record from the top therefore sees month, day and year flagged as wrong before reaching them. Leaving one field should judge only that field. While the date is unfinished, leaving one of its lists should mark only that list, and only if it is blank. A complete date should be checked when one of its lists or the tax-year box is left. Saving must still check everything, and existing marks on other fields should stay.

ValidateInputs takes strCheckName so that a caller can ask for one field or for everything. The code-and-name check and the district check respect it, but the date block does not: it sits behind no test of strCheckName at all, and the comment above the checks says that it runs on every call. The two leave handlers pass the name of the control that loses focus, so each of them also triggers a full date check.

That hurts most on a new record. An index of 0 or below counts as not chosen, and the comment on the date block says that its else branch then flags all three combos. Suppose the user picks an entry in cbo_char_code and tabs out while the date combos are untouched. ValidateInputs("cbo_char_code") finds the code valid, falls through to the date, turns three untouched combos to the error colour and leaves blnErrFlag true.

With the new condition the same call runs only the code check. None of the date names match "cbo_char_code", so the date check is not called, the date combos keep whatever appearance they had, and blnErrFlag stays false. Leaving txtAZSchoolDistrict behaves the same way. The call with "ALL" still reaches all three checks, so a full validation is as strict as it is today.

The simplest repair would be to wrap the date block in a test for "ALL" and the three date combo names. That is not enough, because ValidateInputs starts by calling ResetAllErrProMsgs, which clears the marks on the date combos on every call. If a save has just flagged the date and the user then leaves the district box, the marks would vanish without the date being checked again. Today the unconditional check puts them back, which hides this dependency.

So the clearing has to move to the date check, next to the code that sets the marks. That raises a second trap: ResetAllErrProMsgs also sets blnErrFlag to false. Once it runs after the code and district checks, it would wipe out a failure that either of them has just recorded, and a save with no code selected but a good date would go through. I take that assignment out of ResetAllErrProMsgs and let ValidateInputs do it once at the start, where it already has the same line.

I considered running the date check first, which would make the flag reset harmless. It would work, but only as long as nobody reorders the checks, and nothing in the code would warn them. A method that only clears marks is easier to reason about. Any use of ResetAllErrProMsgs outside validation that relies on the flag being cleared still has to be checked; I expect none, since the method is private and its own comment mentions only ValidateInputs.

Restricting the date check to the date combos leaves one more annoyance. The date is made of three controls, and the user necessarily leaves the first while the other two are blank. Running the whole check at that moment would flag all three again, which is the same complaint moved one field further down. For a single-control call on an unfinished date I therefore look only at the combo that was left.

ValidateDatePart does this. It clears that combo, and if its SelectedIndex is 0 or less it sets the error text on that combo, colours it and raises blnErrFlag. Take a month at index 4 with day and year not chosen. The present condition fails because two indexes are not above 0, so all three combos are flagged. With the new code, 4 is not 0 or less, so the month is left clean and blnErrFlag stays false.

If the user instead tabs past the month without choosing, its index of 0 or -1 marks the month alone. The message then appears on the month combo rather than on the year combo, where the comment on the message table says messages normally go. I accept that difference, because a mark on the year would again point at a field that the user has not reached. As soon as all three are chosen, leaving any of them runs the complete check.

The tax-year box needs attention too. The date rules probably depend on chkAZCr322DonTaxyrInd, since the indicator says which year the contribution belongs to. At present, ticking it and then leaving any verified field refreshes the date marks as a side effect of the unconditional check. Once that side effect is gone, a year mark could stay on screen after the box has been corrected, until the user goes back to the date or saves.

I therefore hook the Leave event of the box in InitializeControls and pass its name to ValidateInputs. Leave matches how the other fields verify. CheckedChanged looks tempting, but it would also fire when code sets the box while loading a record, possibly before the date combos have their values. When the date is unfinished, leaving the box marks nothing, because no date combo was the one left. The new handler respects mblnIsBlockValidation just as the two existing leave handlers do.

Moving the date block into ValidateContributionDate takes DD, MM, YY and dtCurErrData with it, since they serve only the date. The block's body keeps its place and indentation, and its condition becomes a test of blnIsDateComplete, which has the same three comparisons. For a complete date, and for "ALL" in any state, the path into that body is the same as now. The else branch is reached only by "ALL".

Because blnErrFlag is shared form state, there is one visible consequence. After a valid field is left, the flag no longer reports a date problem that the user was not asked about. Any code that writes data should go through ValidateInputs("ALL") first and so recompute the flag; the save path very probably does. The names in the condition are literals, as for the existing fields, and they rely on each control's Name matching its variable. The date combos must also be attached to the verifying leave handler, which still has to be confirmed.

A test on the form should pin four things. Leaving the code list with a blank date leaves the date combos unmarked and blnErrFlag false. Leaving the district box after a failed save keeps the date marks that are already there. Leaving a chosen month with no day or year marks nothing, while leaving a blank month marks only the month. Finally, "ALL" with no code selected and a valid date still ends with blnErrFlag true, which guards the order of clearing and checking.

@@ -22,6 +22,10 @@
     {
         private void InitializeControls()
         {
+            // The tax-year box affects which contribution dates are valid, so leaving it checks
+            // the date again.
+            chkAZCr322DonTaxyrInd.Leave += new System.EventHandler(DonTaxyrIndLeaveVerify);
+
             // The Tag holds '#'-separated parts, and fnScratchPadValue reads the first four as
             // module name, form number, table name and field name, so that order must be kept.
             txtAZFeePaidSchool.ButtonsRight[0].Tag = "AZ 322#Amount of contributions made or fees paid to school named on line 1#az_conti_feepaid#az_feepaid_school#1001";
@@ -505,10 +509,74 @@
         }
         private void ValidateInputs(string strCheckName)
         {
-            // Only the three date combos are cleared here; the combo and district checks below
-            // clear their own error marks in their own branches.
+            // Each check clears only its own error marks, so checking one field leaves the marks
+            // on the other fields as they are.
+            blnErrFlag = false;
+
+            // strCheckName picks which field checks run: "ALL" runs every check, and a control
+            // name runs only that control's check. The three date combos and the tax-year box
+            // share the date check.
+            if (strCheckName == "ALL" || strCheckName == "cbo_char_code")
+            {
+                cbo_char_code.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTAZ.SetError(cbo_char_code, "");
+                if (cbo_char_code.SelectedIndex == -1)
+                {
+                    errproSTAZ.SetError(cbo_char_code, "Please select any one of the valid Code and Name");
+                    cbo_char_code.Appearance.BackColor=NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtAZSchoolDistrict")
+            {
+                txtAZSchoolDistrict.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTAZ.SetError(txtAZSchoolDistrict, "");
+                if (txtAZSchoolDistrict.Text == "")
+                {
+                    errproSTAZ.SetError(txtAZSchoolDistrict, "Please enter a valid School District Name or Charter Holder Name");
+                    txtAZSchoolDistrict.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "cboAzContiFeepaidMm" || strCheckName == "cboAzContiFeepaidDd"
+                || strCheckName == "cboAzContiFeepaidYy" || strCheckName == "chkAZCr322DonTaxyrInd")
+            {
+                ValidateContributionDate(strCheckName);
+            }
+        }
+
+        private void ValidateDatePart(UltraComboEditor tmpCombo)
+        {
+            // Checks one date combo on its own; index 0 counts as not chosen.
+            tmpCombo.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTAZ.SetError(tmpCombo, "");
+            if (tmpCombo.SelectedIndex <= 0)
+            {
+                errproSTAZ.SetError(tmpCombo, "Please select a valid date");
+                tmpCombo.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
+        private void ValidateContributionDate(string strCheckName)
+        {
+            // All three date combos must have an index above 0; index 0 counts as not chosen.
+            Boolean blnIsDateComplete = cboAzContiFeepaidDd.SelectedIndex > 0 && cboAzContiFeepaidMm.SelectedIndex > 0 && cboAzContiFeepaidYy.SelectedIndex > 0;
+
+            // While the date is unfinished, leaving one date combo judges only that combo, and
+            // leaving the tax-year box marks nothing.
+            if (strCheckName != "ALL" && blnIsDateComplete == false)
+            {
+                if (strCheckName == "cboAzContiFeepaidMm")
+                    ValidateDatePart(cboAzContiFeepaidMm);
+                else if (strCheckName == "cboAzContiFeepaidDd")
+                    ValidateDatePart(cboAzContiFeepaidDd);
+                else if (strCheckName == "cboAzContiFeepaidYy")
+                    ValidateDatePart(cboAzContiFeepaidYy);
+                return;
+            }
+
             ResetAllErrProMsgs();
-            blnErrFlag = false;
 
             // Messages are collected in this table, and the most recent row's message is the one
             // put on the year combo. Later failures overwrite earlier ones, so only the last
@@ -520,33 +588,9 @@
             int DD = 0;
             int MM = 0;
             int YY = 0;
-            // strCheckName picks which field checks run: "ALL" runs every check, and a control
-            // name runs only that control's check. The date block below runs on every call.
-            if (strCheckName == "ALL" || strCheckName == "cbo_char_code")
-            {
-                cbo_char_code.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTAZ.SetError(cbo_char_code, "");
-                if (cbo_char_code.SelectedIndex == -1)
-                {
-                    errproSTAZ.SetError(cbo_char_code, "Please select any one of the valid Code and Name");
-                    cbo_char_code.Appearance.BackColor=NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
-            if (strCheckName == "ALL" || strCheckName == "txtAZSchoolDistrict")
-            {
-                txtAZSchoolDistrict.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTAZ.SetError(txtAZSchoolDistrict, "");
-                if (txtAZSchoolDistrict.Text == "")
-                {
-                    errproSTAZ.SetError(txtAZSchoolDistrict, "Please enter a valid School District Name or Charter Holder Name");
-                    txtAZSchoolDistrict.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
-            // All three date combos must have an index above 0; index 0 counts as not chosen, and
-            // in that case the else branch flags all three combos.
-            if(cboAzContiFeepaidDd.SelectedIndex>0 && cboAzContiFeepaidMm.SelectedIndex>0&&cboAzContiFeepaidYy.SelectedIndex>0)
+            // Only "ALL" gets here with an unfinished date, and then the else branch flags all
+            // three combos.
+            if (blnIsDateComplete == true)
             {
                 if(cboAzContiFeepaidDd.SelectedIndex>0)
                     DD = NorsaVo.TalviRel.BraneNo.FormatInt(cboAzContiFeepaidDd.Value.ToString());
@@ -612,9 +656,8 @@
 
         void ResetAllErrProMsgs()
         {
-            // Also resets blnErrFlag; ValidateInputs calls this first, so every run starts with no
-            // error.
-            blnErrFlag = false;
+            // Clears the marks on the date combos only. blnErrFlag is left alone, because the
+            // checks that run before the date check may already have set it.
             cboAzContiFeepaidMm.Appearance.BackColor = System.Drawing.Color.White;
             errproSTAZ.SetError(cboAzContiFeepaidMm, "");
             cboAzContiFeepaidDd.Appearance.BackColor = System.Drawing.Color.White;
@@ -637,15 +680,22 @@
             cmdSave_Click(sender, e);
         }
 
+        private void DonTaxyrIndLeaveVerify(object sender, EventArgs e)
+        {
+            if (mblnIsBlockValidation == false)
+            {
+                ValidateInputs("chkAZCr322DonTaxyrInd");
+            }
+        }
+
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor textbox = (UltraTextEditor)sender;
             textbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             textbox.Appearance.BackColor = System.Drawing.Color.White;
 
-            // mblnIsBlockValidation turns off checks on leave. When checks are on, the field is
-            // checked by its control name, and because the date block ignores strCheckName,
-            // leaving any field also re-checks the date.
+            // mblnIsBlockValidation turns off checks on leave. When checks are on, only the field
+            // being left is checked, by its control name.
             if (mblnIsBlockValidation == false)
             {
                 ValidateInputs(textbox.Name);
@@ -656,7 +706,7 @@
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor tmpCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             // Restores the inset border, then validates the combo by name in the same way as
-            // AfterInfraTextBoxLeaveVerify, so the date is re-checked here too.
+            // AfterInfraTextBoxLeaveVerify; the date is checked only when a date combo is left.
             tmpCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             if (mblnIsBlockValidation == false)
             {
